When an estate's new server listing drops a tour that still belongs to another estate, and the listing is otherwise empty, nothing is published. Open listings for that estate keep showing the dropped tour. Every estate-membership change should refresh those listings.

SetToursOfEstate collects `gone`, the tours that were in the estate and are missing from the new listing, and strips the estate id from each. After the save it publishes only two things. One is an unavailability Left for each gone tour whose EstateIds is now empty. The other is a Right for each badge in `updated`. A gone tour that still belongs to some other estate produces no event of its own. Listings rebuild their snapshot only when `changes` emits. So when `listed` is empty and every gone tour is still in another estate, nothing is emitted and a GetTours subscriber for that estate keeps the old array. A non-empty listing hides the problem, because the `updated` badges happen to trigger a re-snapshot.

Example: tour 1 has EstateIds [5, 7], and SetToursOfEstate(5, empty) is called. Today tour 1 becomes [7] and is saved, but a subscriber to GetTours([5]) still holds an array containing tour 1 until some unrelated change arrives. With the fix, tour 1's unchanged badge is published after the unavailability announcements. GetTours([5]) then emits an empty array and GetTours([7]) emits one with tour 1.

I could emit a separate refresh signal that only listings react to. However, `changes` is the single stream that every reader takes its later changes from, and adding a second subject would spread the fix across all readers. Publishing the gone tour's current badge as a Right fits the existing model, because it is a real change in that tour's estate membership. I publish it for every gone tour that still has estates, not only when `listed` is empty. That keeps the behaviour uniform and does not depend on the other emissions.

Callers will notice one thing. ObserveChanges and GetTour(id) subscribers now receive an extra Right for such a tour, carrying a badge whose status, title and dates are unchanged. These events come after the unavailability Lefts and before the `updated` badges, and all of them still follow the single Save. The doc comment's example has to describe this. A test should pin down the empty-listing case above: the estate's listing emits an array without tour 1, and no unavailability Left is published for it.

@@ -74,8 +74,9 @@
         /// Applies the estate's latest server listing. For example, if estate 5 listed tours 1 and
         /// 2 and now lists 2 and 3, then tour 1 loses estate 5, tour 2 keeps its status and gets
         /// the new title and dates, and tour 3 is added with estate 5. After one save, tour 1 is
-        /// announced unavailable if it belongs to no other estate. Then the badges for 2 and 3 are
-        /// published.
+        /// announced unavailable if it belongs to no other estate, and otherwise its unchanged
+        /// badge is published so that listings of estate 5 drop it. Then the badges for 2 and 3
+        /// are published.
         /// </summary>
         public void SetToursOfEstate(int estateId, TourBadge[] listed)
         {
@@ -113,6 +114,10 @@
             // published.
             Save();
             foreach (var t in gone.Where(t => t.EstateIds.Length == 0)) SetUnavailable(t.Id);
+            // A tour that only left this estate is published too, so listings of this estate
+            // drop it even when nothing else in the new listing would trigger a refresh.
+            foreach (var t in gone.Where(t => t.EstateIds.Length > 0))
+                changes.OnNext(Either<TourIsUnavailableForUser, TourBadge>.From(ToBadge(t)));
             foreach (var badge in updated) changes.OnNext(Either<TourIsUnavailableForUser, TourBadge>.From(badge));
         }
 
